The closures that resolve a name reference to a NodePath all follow one rule: take the declared target if there is one, otherwise the result of the next folded child. Today every closure spells that rule out again with its own intermediate variables and conditionals, so the order of sources is hard to see and easy to get wrong when a source is added. State the rule once and let each closure read as its ordered list of sources. Resolution must not change: same priorities, same results, and a later folded result is still never read once an earlier source has a value.

Each of these closures answers the same question in the same manner. It calls dwj with a key, an identifier and the current NodePath, and if that gives nothing it moves on to the Result of one or more folded children. Apart from the extra alias lookup in AliasedNameReferenceAt, the only real differences between them are which children take part and in what order.

The present code hides those differences. In ExpressionNameReferenceAtPosition the chain is declared, then fromExpression, then fromNode, then a final return, and each step tests the previous local twice by name: once for IsSome and once as the value to keep. A slip such as testing declared where fromExpression is meant would compile without complaint and silently lose a result. ExpressionNameReference and TypedNameReference repeat the pattern with one step fewer, while NameReference and IndexedNameReference have bodies that match line for line.

The repeated piece is small and precise: keep what was found if it is Some, otherwise read Result from a folded child. I want that as one private helper on the enclosing static class, written as an extension method so that calls chain from left to right. The closures are nested in that class, so they can reach a private member, and nothing new is exposed to the rest of the assembly. I call it OrResultOf, because a chain then reads as dwj, or the result of eacc, or the result of pacc.

The parameter matters more than the name. The tempting signature takes two value options and returns the first that is Some, but then every argument would be evaluated before the call, and pacc.Result would be read even when dwj had already succeeded. The summary on the position-based closure promises the opposite. Passing the folded child itself and reading Result inside the conditional keeps that promise, whether Result is a plain stored value or something that does work when read.

The folded children differ in their node type: Expression, Property and DotNetTypeDeclaration all appear in the Invoke signatures. The helper is therefore generic in that first type argument and fixed to FSharpValueOption of NodePath in the second. Inference supplies the node type, so the call sites stay free of type arguments. I still have to check that Folded puts no constraint on its first parameter, and that eacc, nacc and pacc in the position-based closure are Folded values like their namesakes; both are probably so, and the compiler settles it at once.

Take ExpressionNameReference with dwj giving none, eacc.Result holding path A and pacc.Result holding path B. Under the present lines declared is empty, fromExpression becomes A, and the return yields A without touching pacc.Result. With the chain, the first OrResultOf receives none and returns A, and the second receives A and returns it, again without reading pacc.Result. If dwj instead gives path D, both forms return D and read neither child. If every source is empty, both forms return the empty value taken from pacc.

AliasedNameReferenceAt needs more care. It calls dwk for the alias even when dwj has already found a target, and its summary says so. Turning the alias lookup into a lazy step would look tidier, but it would change when dwk runs, and I do not know that dwk is free of effects or exceptions. So both lookups stay as unconditional statements, the choice between declared and aliased stays an ordinary conditional, and only the last step, falling back to pacc, goes through the helper. With dwj and dwk both empty and pacc holding B, the answer is B before and after.

I considered going further and giving the closures a common base class for the dwj call, but each one already derives from a differently instantiated FSharpFunc type, so there is no room for one. Folding the dwj call into the helper is also possible, yet the position-based closure takes its key from egb.localKey and the aliased one from parent.localKey, and the aliased one has a second lookup in between. Keeping dwj visible at the start of each chain is clearer than a helper with five parameters.

One comment has to move with the code. The summary on the position-based Invoke explains laziness by saying that each conditional evaluates only its chosen branch, and that method will no longer contain a conditional. I reword it to say that a folded result is read only when every earlier source is empty, and keep its example. The reason for passing the folded child instead of its value belongs on the helper, where someone might otherwise simplify it away.

The Invoke signatures stay as they are, so whatever constructs or invokes these closures is unaffected. A test should pin the priority order per closure: for TypedNameReference, pacc and tacc both holding values must give the one from pacc, and an empty pacc must give the one from tacc. An all-empty case should give none. For the aliased form, an identifier match must win over an alias match, and an alias match over pacc.

@@ -16,18 +16,31 @@
 
 public static partial class DeclarationReferenceExtensions
 {
+    /// <summary>
+    /// One step of a fallback chain: keeps found if it holds a value, and otherwise returns the
+    /// result of the folded child, even when that is also empty.
+    /// </summary>
+    /// <remarks>
+    /// Takes the folded child rather than its result, so that Result is read only when found is
+    /// empty. Chained calls therefore list the sources in priority order.
+    /// </remarks>
+    private static FSharpValueOption<NodePath> OrResultOf<TNode>(this FSharpValueOption<NodePath> found, Folded<TNode, FSharpValueOption<NodePath>> folded) {
+        return found.IsSome ? found : folded.Result;
+    }
+
     internal sealed partial class ExpressionNameReferenceAtPosition : FSharpFunc<Position, FSharpValueOption<NodePath>>
     {
         /// <summary>
         /// Tries the sources in priority order: dwj, then eacc, then nacc, then pacc, and returns
-        /// the first with IsSome. Each conditional evaluates only its chosen branch. For example,
-        /// if dwj gives none and eacc holds a value, nacc.Result and pacc.Result are never read.
+        /// the first with IsSome. A folded result is read only when every earlier source is empty.
+        /// For example, if dwj gives none and eacc holds a value, nacc.Result and pacc.Result are
+        /// never read.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(Position epos) {
-            FSharpValueOption<NodePath> declared = dwj(egb.localKey, name, ctx);
-            FSharpValueOption<NodePath> fromExpression = declared.IsSome ? declared : eacc.Result;
-            FSharpValueOption<NodePath> fromNode = fromExpression.IsSome ? fromExpression : nacc.Result;
-            return fromNode.IsSome ? fromNode : pacc.Result;
+            return dwj(egb.localKey, name, ctx)
+                .OrResultOf(eacc)
+                .OrResultOf(nacc)
+                .OrResultOf(pacc);
         }
     }
 
@@ -48,8 +61,7 @@
         }
 
         public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier name, Folded<Property, FSharpValueOption<NodePath>> pacc) {
-            FSharpValueOption<NodePath> declared = dwj(localKey, name, ctx);
-            return declared.IsSome ? declared : pacc.Result;
+            return dwj(localKey, name, ctx).OrResultOf(pacc);
         }
     }
 
@@ -67,9 +79,9 @@
         /// expression result, then the folded property result.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier name, Folded<Expression, FSharpValueOption<NodePath>> eacc, Folded<Property, FSharpValueOption<NodePath>> pacc, Position epos) {
-            FSharpValueOption<NodePath> declared = dwj(localKey, name, ctx);
-            FSharpValueOption<NodePath> fromExpression = declared.IsSome ? declared : eacc.Result;
-            return fromExpression.IsSome ? fromExpression : pacc.Result;
+            return dwj(localKey, name, ctx)
+                .OrResultOf(eacc)
+                .OrResultOf(pacc);
         }
     }
 
@@ -86,8 +98,7 @@
         /// Only dwj and the property accumulator decide the result here.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(NodePath ctx, int value, Identifier name, Folded<Property, FSharpValueOption<NodePath>> pacc, ImmutableArray<Position> p) {
-            FSharpValueOption<NodePath> declared = dwj(localKey, name, ctx);
-            return declared.IsSome ? declared : pacc.Result;
+            return dwj(localKey, name, ctx).OrResultOf(pacc);
         }
     }
 
@@ -105,9 +116,9 @@
         /// hold values, tacc is ignored.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(NodePath ctx, Identifier id, Folded<Property, FSharpValueOption<NodePath>> pacc, Folded<DotNetTypeDeclaration, FSharpValueOption<NodePath>> tacc, ImmutableArray<Position> p) {
-            FSharpValueOption<NodePath> declared = dwj(localKey, id, ctx);
-            FSharpValueOption<NodePath> fromProperty = declared.IsSome ? declared : pacc.Result;
-            return fromProperty.IsSome ? fromProperty : tacc.Result;
+            return dwj(localKey, id, ctx)
+                .OrResultOf(pacc)
+                .OrResultOf(tacc);
         }
     }
 
@@ -165,8 +176,7 @@
             FSharpValueOption<NodePath> declared = dwj(parent.localKey, id, ctx);
             // The alias is an FSharpOption and may be None. It is passed to dwk as is.
             FSharpValueOption<NodePath> aliased = dwk(parent.localKey, @alias, ctx);
-            FSharpValueOption<NodePath> found = declared.IsSome ? declared : aliased;
-            return found.IsSome ? found : pacc.Result;
+            return (declared.IsSome ? declared : aliased).OrResultOf(pacc);
         }
     }
 }
